Services can only be mapped one at a time, in either direction. Anyone exporting or importing a whole inventory has to write the loop, find each service's user name, and pair each DTO's location ID with the right location by hand. On export, one service without a location throws and stops the whole run. We want whole collections of services mapped in a single call each way, with locations matched by ID. Entries that have no usable location should be handed back to the caller rather than failing the batch or vanishing. Single-service mapping must behave as it does today.

The mapper deals with exactly one service per call. `ToDto` wants the user's name from outside, and `FromDto` wants the user ID and a `BusinessLocation`, because the DTO carries only the location's ID. That is reasonable for a single record, but it leaves the join between `LocationId` and a location object to whoever calls. `CachedServiceRepository` already does its share of this: it passes `dto.AssociatedUser` and a location it has obtained itself. Any code that handles a full inventory probably has to repeat that work around its own loop.

The export side has a sharper problem. The comment in `ToDto` says plainly that a service without a location throws `NullReferenceException`. In a loop, that means one incomplete service costs the caller every service after it, and the exception does not say which one was at fault. On import the weakness is quieter: `FromDto` accepts a nullable location, so a failed lookup can be passed straight in, and nothing at that point ties the argument to the DTO's own `LocationId`.

I am adding `ToDtoList` and `FromDtoList`, both built on the existing single mappers so the field-by-field mapping stays in one place. Each returns the mapped items and gives the rest back through an `out` list: services with no location on export, DTOs whose `LocationId` matches none of the supplied locations on import. Throwing on the first bad entry would only repeat today's behaviour with a better message, and silently skipping would lose inventory. Changing `ToDto` to tolerate a missing location is not attractive either, since it would have to invent a `LocationId` that a later import might take at face value.

For export, two services make the difference clear. Say the first sits at location 3 and the second has a null `Location`. Calling `ToDto` on each in turn today yields a DTO with `LocationId` 3 and then a `NullReferenceException`. With `ToDtoList` the result holds the one DTO with `LocationId` 3, and `withoutLocation` holds the second service, untouched and ready to be reported or corrected.

For import, take known locations 3 and 5 and two DTOs with `LocationId` 5 and 7. Today the caller must search for each one, and for 7 it ends up with nothing to pass but null, which `FromDto` admits in its signature. With `FromDtoList` the first DTO becomes a service at location 5 and the second is placed in `unknownLocation`. No service comes out of the batch call with a location that was not found.

User names need some care on export, because services in one list may belong to different users. A single name argument would label them all alike, so `ToDtoList` takes a function from user ID to name and asks it per service. It asks only for services that will really be mapped, and what to do about an unknown user stays with the caller. Import needs no counterpart, as each DTO already carries `AssociatedUser`, which is the same value the repository passes now.

Order is preserved among the mapped items and among those set aside, since both methods walk the input once. The locations are copied to a list first, so a lazily evaluated source is enumerated only once however many DTOs there are. Matching is then a plain scan by ID, which I think is adequate because a business probably has few locations. If two supplied locations share an ID, the first one wins. Empty input simply gives two empty lists.

`ToDto` and `FromDto` keep their signatures and bodies, so present callers are unaffected; only the comment about the exception grows a pointer to the list method. Tests should pin the mixed cases above in both directions, including that the set-aside lists contain the same instances that went in. They should also check that two services with different `AssociatedUser` values receive their own names, and that calling `ToDto` directly on a service without a location still throws.

@@ -1,8 +1,12 @@
 /*
  * Maps services to and from ServiceDTO in the same shape as the inventory mappers. The associated
  * user's name is supplied on export. On import, the associated user ID and the location object are
- * supplied, since the DTO holds only the location ID.
+ * supplied, since the DTO holds only the location ID. The list methods map whole collections,
+ * match locations by ID, and hand back the entries that have no usable location.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZaldeTro.Dranerel.dto.InventoryManagement;
 using ZaldeTro.Dranerel.Service;
 using ZaldeTro.Dranerel.Base;
@@ -16,8 +20,8 @@
             if (entity is null)
                 return null;
             // Location is dereferenced for its ID, so a service without one throws
-            // NullReferenceException. As in ProductDtoMapper, VatRate is exported as 0 for a
-            // non-vatable service.
+            // NullReferenceException; ToDtoList sets such services aside beforehand. As in
+            // ProductDtoMapper, VatRate is exported as 0 for a non-vatable service.
             return new ServiceDTO
             {
                 AssociatedUser = entity.AssociatedUser,
@@ -41,6 +45,24 @@
                 Vatable = entity.Vatable
             };
 
+        }
+
+        // Maps every service that has a location, in order. The others cannot be given a
+        // LocationId, so they are returned in withoutLocation for the caller to deal with.
+        public static List<ServiceDTO> ToDtoList(IEnumerable<Service.Service> entities, Func<int, string> getUserName, out List<Service.Service> withoutLocation)
+        {
+            var dtos = new List<ServiceDTO>();
+            withoutLocation = new List<Service.Service>();
+            foreach (var entity in entities)
+            {
+                if (entity.Location is null)
+                {
+                    withoutLocation.Add(entity);
+                    continue;
+                }
+                dtos.Add(ToDto(entity, getUserName(entity.AssociatedUser))!);
+            }
+            return dtos;
         }
 
         public static Service.Service? FromDto(ServiceDTO? dto, int associatedUserId, BusinessLocation? location)
@@ -69,5 +91,25 @@
             return null;
 
         }
+
+        // Maps every DTO whose LocationId matches one of the locations, in order, keeping the
+        // DTO's own associated user. DTOs without a match are returned in unknownLocation.
+        public static List<Service.Service> FromDtoList(IEnumerable<ServiceDTO> dtos, IEnumerable<BusinessLocation> locations, out List<ServiceDTO> unknownLocation)
+        {
+            var knownLocations = locations.ToList();
+            var services = new List<Service.Service>();
+            unknownLocation = new List<ServiceDTO>();
+            foreach (var dto in dtos)
+            {
+                var location = knownLocations.FirstOrDefault(l => l.ID == dto.LocationId);
+                if (location is null)
+                {
+                    unknownLocation.Add(dto);
+                    continue;
+                }
+                services.Add(FromDto(dto, dto.AssociatedUser, location)!);
+            }
+            return services;
+        }
     }
 }
